When a resource operation fails in Res8, the error often does not say which resource was at fault. An unknown RID letter, a type without a rule, an unrecognised Sgf file or a damaged mixed image ends in an empty message or a bare framework exception. One file that cannot be copied from the project AppData tree also abandons all the remaining files. Failures should name the RID, type, path or sizes involved. A failed copy should be reported alongside the existing warnings while the remaining files continue. Valid input must give the same results as now.

The failures here share one trait: the code knows what it was working on when something goes wrong, and the error does not pass that on. GetFileExt throws Gbl.Exception() with no text for a letter it does not know, although the RID is in hand. GetTypeFromFileExt does the same when the project setting does not settle the kind of Sgf file. Whoever sees the error learns that something is wrong, but not with what.

The rule lookups are worse, because their failure is an accident of LINQ. Both MakeRID overloads, GetType, Get字母前缀 and GetLength call TypeList.Single. When nothing matches, Single throws an InvalidOperationException saying that the sequence has no matching element. That text mentions neither a resource nor a RID, so it reads like a programming fault rather than a bad identifier.

Take MakeRID with Type.未定义, which the present comment itself gives as a type without a rule. Today the caller gets that generic sequence error. With the new lookup the message is 资源类型没有对应的RID规则：未定义, which points straight at the value passed in. For a type that has a rule, the same rule is found and the same GetRID call is made, so the RID is unchanged.

I want two small private lookups, one by Type and one by RID, rather than a check repeated in five methods. Both are named Get规则 and use SingleOrDefault, not FirstOrDefault. SingleOrDefault still throws if two entries match, so a mistaken duplicate in the table is not quietly accepted; only the no-match case gets its own message. The RID lookup also answers a null or empty string with RID不能为空！, where the present Substring call or lambda simply fails.

GetLength compares with StartsWith while GetType compares the first character through Substring. For ordinary one-letter prefixes the two pick the same rule, so sharing one lookup is safe and means both methods describe the same bad RID in the same words.

GetLength also has a try block whose catch only does throw err. It handles nothing, and it resets the stack trace to that line, so the place where decoding really failed is lost. I remove it. In its place goes a check that the RID has at least 8 characters, since the length is encoded in its closing digits. A value such as A12 passes the prefix lookup today and then probably fails on a character index in the decoder; afterwards the message quotes A12 and says it is too short. I do not demand exactly 8, because a longer string may be accepted today and tightening that is a separate matter.

Resource elements compute their Length property through this method and return 0 for a null ID before calling it, so the usual empty case never reaches the new check. The exception type does change for unknown letters and types, from InvalidOperationException to whatever Gbl.Exception builds. I think that is right, since this class already uses Gbl.Exception for its own errors, but I still have to check that no caller catches the LINQ exception specifically.

In GetTypeFromFileExt, a path shorter than three characters currently makes Substring throw about a start index. It is really just another unrecognised suffix, so it gets the text 不可识别的资源后缀： followed by the path. For Sgf files with an unsupported game tag, the present text says only that the content is not recognised. The upload code passes file paths through here, so naming the file and the tag is what helps the person choosing it.

For a file x.sgf whose only tag is GM[2], the message today is 不可识别的Sgf文件内容！ and nothing more. The new one keeps that opening and adds 棋类标记：GM[2]，文件：x.sgf. I read the tag with a regular expression that stops after 20 characters of value, so an unclosed bracket cannot pour a whole game record into a message box. It quotes the first tag it finds, which is good enough for a diagnostic. When there is no tag and the project is none of the three cases, the message gives the project value and the path.

The mixed-image parser needs a different check. Once the head matches, it trusts the stored Xml byte count completely. Suppose a buffer is 108 bytes long and its header claims 500 bytes of Xml. Today Encoding.Unicode.GetString rejects the range with an ArgumentOutOfRangeException about its arguments. With the new check the message says the header states 500 bytes while only 100 remain. A negative count fails the same check, and a buffer too short for the 8-byte header is reported before the count is read.

I considered returning false for damaged data, since the method already does that when the head does not match. I decide against it, because false means this is some other format, which is a legitimate answer. The code that builds Pnx elements calls the parser without looking at the result, so false would turn corruption into a missing image with no explanation. Throwing keeps the failure a failure. A count exactly equal to the remaining bytes stays valid, because an image without a png part is allowed and yields an empty array.

The copy routine is the one place where I change the flow and not just the wording. File.Copy and GetLastWriteTime run unprotected inside the loop, so one locked or read-only target ends the loop and every later file and subdirectory is skipped. The method already collects text in msg and shows it once per directory, so I catch the failure per file and add a line with source, target and reason. I catch Exception broadly because locked files and denied access surface as different types and are handled the same way here.

I keep that handling inline rather than moving it to a helper that returns null on success. In C#, appending null to a null string gives an empty string, so msg would stop being null and an empty box would appear after every clean copy. With the catch inline, msg is touched only when there is something to say. The 10-second comparison, the warning text and the overwrite behaviour stay as they are. Creating a directory stays outside the catch, because nothing below it could succeed anyway.

Tests should pin both sides. On the failing side, they should check that the messages contain the offending RID, type name, path or byte counts: an unknown letter through GetFileExt, GetType and GetLength, 未定义 through MakeRID, a two-character path, a GM[2] file, and mixed-image counts that are negative or one byte too large. On the working side, a mixed image with and without a png should round-trip, and a known RID should keep its type and length. For copying, one read-only target with an older write time, placed among several files, should still leave the others copied and produce a single message.

@@ -462,7 +462,7 @@
                 case 'T': return "swf";
                 case 'U': return "dll";
                 case 'Y': return "wmv";
-                default: throw Gbl.Exception();
+                default: throw Gbl.Exception("RID首字母没有对应的资源类型：" + rid);
             }
         }
 
@@ -548,33 +548,63 @@
         //根据资源内容，获取资源本质特征，形成最终的RID字符串
         public static string MakeRID(Type type, byte[] content)
         {
-            // Single throws when the type has no rule, for example 未定义.
-            var rule = TypeList.Single(r => r.Type == type);
+            // Get规则 throws when the type has no rule, for example 未定义.
+            var rule = Get规则(type);
             return rule.GetRID(content);
         }
 
         //根据资源内容，获取资源本质特征，形成最终的RID字符串
         public static string MakeRID(Type type, string content)
         {
-            var rule = TypeList.Single(r => r.Type == type);
+            var rule = Get规则(type);
             return rule.GetRID(content);
         }
 
         public static Type GetType(string rid)
         {
-            // Matches on the first character only. An empty rid makes Substring throw.
-            return TypeList.Single(r => r.Prefix == rid.Substring(0, 1)).Type;
+            // Matches on the first character only. An empty rid or an unknown letter throws.
+            return Get规则(rid).Type;
         }
 
         public static string Get字母前缀(Type type) 
         {
-            return TypeList.Single(r => r.Type == type).Prefix;
+            return Get规则(type).Prefix;
+        }
+
+        //根据资源类型查找规则，找不到时，异常信息中指明是哪个类型
+        private static RidRule Get规则(Type type)
+        {
+            // SingleOrDefault still throws on a duplicate entry; only a missing one gives null.
+            var rule = TypeList.SingleOrDefault(r => r.Type == type);
+
+            if (rule == null)
+                throw Gbl.Exception("资源类型没有对应的RID规则：" + type);
+
+            return rule;
+        }
+
+        //根据RID的首字母查找规则，找不到时，异常信息中指明是哪个RID
+        private static RidRule Get规则(string rid)
+        {
+            if (string.IsNullOrEmpty(rid))
+                throw Gbl.Exception("RID不能为空！");
+
+            string prefix = rid.Substring(0, 1);
+            var rule = TypeList.SingleOrDefault(r => r.Prefix == prefix);
+
+            if (rule == null)
+                throw Gbl.Exception("RID首字母没有对应的资源类型：" + rid);
+
+            return rule;
         }
 
         public static Type GetTypeFromFileExt(string path)
         {
-            // The type comes from the last three characters of the path. Paths shorter than three
-            // characters throw.
+            // The type comes from the last three characters of the path. A shorter path is
+            // rejected with the same message as an unknown extension.
+            if (path.Length < 3)
+                throw Gbl.Exception("不可识别的资源后缀：" + path);
+
             string ext = path.Substring(path.Length - 3);
 
             if (string.Equals(ext, "sgf", StringComparison.CurrentCultureIgnoreCase))
@@ -589,7 +619,10 @@
                     if (txt.Contains("GM[7]")) return Type.Sgf象棋;
                     if (txt.Contains("GM[90]")) return Type.Sgf故事;
 
-                    throw Gbl.Exception("不可识别的Sgf文件内容！");
+                    // The message quotes the first game tag; a long or unclosed value is cut off
+                    // after 20 characters.
+                    var tag = Regex.Match(txt, @"(GM|GaMe)\[[^\]]{0,20}\]?").Value;
+                    throw Gbl.Exception("不可识别的Sgf文件内容！棋类标记：" + tag + "，文件：" + path);
                 }
                 
                 // With no game tag, the current project setting picks the type. Any other project
@@ -600,7 +633,7 @@
                     case "象棋": return Type.Sgf象棋;
                     case "国象": return Type.Sgf国象;
                 }
-                throw Gbl.Exception();
+                throw Gbl.Exception("Sgf文件没有棋类标记，且无法根据当前项目“" + DzData.项目 + "”确定类型，文件：" + path);
             }
 
             // Other extensions pick the first enum member, in declaration order, whose name starts
@@ -623,16 +656,14 @@
 
         public static int GetLength(string rid)
         {
-            try
-            {
-                // Picks the rule whose prefix starts the RID and decodes its length digits.
-                // Exceptions from Single or the decoding reach the caller.
-                return TypeList.Single(r => rid.StartsWith(r.Prefix)).GetLength(rid);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            // Picks the rule whose prefix starts the RID and decodes its length digits. A RID too
+            // short to hold those digits is reported by name.
+            var rule = Get规则(rid);
+
+            if (rid.Length < 8)
+                throw Gbl.Exception("RID不足8个字符，无法读取其中的长度编码：" + rid);
+
+            return rule.GetLength(rid);
         }
 
         //!!SetTextToResFile!!
@@ -716,27 +747,35 @@
                 var name = file.Replace(RootDir + "\\", "");
                 var target = AppData.GetProductPath(name);
 
-                if (!File.Exists(target))
-                    File.Copy(file, target, true); //文件不存在应立即复制过去
-                else
-                {
-                    // Write times within 10 seconds of each other count as equal, so neither a
-                    // copy nor a warning happens. Only a target newer by more than 10 seconds is
-                    // reported.
-                    TimeSpan secs = File.GetLastWriteTime(file) - File.GetLastWriteTime(target);
-                    if (secs.TotalSeconds > 10)
+                try
+                {
+                    if (!File.Exists(target))
+                        File.Copy(file, target, true); //文件不存在应立即复制过去
+                    else
                     {
-                        File.Copy(file, target, true); //项目位置的文件比AppData中的新，应立即覆盖过去
+                        // Write times within 10 seconds of each other count as equal, so neither a
+                        // copy nor a warning happens. A target newer by more than 10 seconds is
+                        // reported.
+                        TimeSpan secs = File.GetLastWriteTime(file) - File.GetLastWriteTime(target);
+                        if (secs.TotalSeconds > 10)
+                        {
+                            File.Copy(file, target, true); //项目位置的文件比AppData中的新，应立即覆盖过去
+                        }
+                        else if (secs.TotalSeconds < -10)
+                        {
+                            msg += "警告！AppData 中文件 " + target + " 比项目位置的文件新。" + Environment.NewLine;
+                        }
                     }
-                    else if (secs.TotalSeconds < -10)
-                    {
-                        msg += "警告！AppData 中文件 " + target + " 比项目位置的文件新。" + Environment.NewLine;
-                    }
-                }
-            }
-
-            // Warnings for this directory level are shown together in one message, before any
-            // subdirectory is visited.
+                }
+                catch (Exception err)
+                {
+                    // One file that cannot be copied must not keep the others from being copied.
+                    msg += "错误！文件 " + file + " 无法复制到 " + target + "：" + err.Message + Environment.NewLine;
+                }
+            }
+
+            // Warnings and copy failures for this directory level are shown together in one
+            // message, before any subdirectory is visited.
             if (msg != null) Gbl.Show(msg);
             
             var dirs = Directory.GetDirectories(fromDir);
@@ -904,7 +943,16 @@
                 return false;
             }
 
+            // The head matches, so this is meant to be a mixed image. Truncated or damaged data is
+            // reported with its sizes before anything is decoded.
+            if (buf.Length < 8)
+                throw Gbl.Exception("混合图像数据不完整：共 " + buf.Length + " 字节，不足8字节的头部！");
+
             int len = Gbl.Bytes2Int(buf, 4);
+
+            // len may equal the remaining size: that is a mixed image without a PNG.
+            if (len < 0 || len > buf.Length - 8)
+                throw Gbl.Exception("混合图像数据已损坏：头部标明Xml为 " + len + " 字节，实际只剩 " + (buf.Length - 8) + " 字节！");
 
             // Decodes exactly the stored byte count as UTF-16, the same encoding used when
             // building.
